Looking up a unit by type and factor is unreliable at both ends of the scale. Prepare compares factors with one fixed absolute margin. A US survey mile given as 1609.347219 therefore misses the listed unit and adds a custom one, while an angular factor about one percent off a milliarc-second is taken for it.

Rounded large factors should resolve to the listed unit, clearly different tiny ones should stay distinct, and the closest unit should win when several qualify. Callers also need ByFactor(type, factor), which returns the matching unit or null and never adds to the list.

The heart of the problem is unitMatches. It requires equal types and then asks whether the two factors differ by less than 0.0000000001. That margin is the same for every unit, although the factors in this list run from about 4.848e-9 for the milliarc-second up to 10000 for the hectare. A fixed margin cannot suit both ends.

At the large end it is too strict. A linear request with code 0, an empty WKT and factor 1609.347219 is 1609.3472186944375 rounded to six decimals. The difference is about 3.06e-7, some three thousand times the margin, so entry 9035 is refused. If nothing else in the list fits, the scan ends with null, the lookup by code 0 probably finds nothing, and addCustomUnit puts a new unit under code -1. The caller gets an anonymous duplicate of a unit that is already there.

At the small end it is too loose. An angular request for 4.9E-9 differs from the factor of 1031, 4.8481368110953594E-9, by about 5.2e-11. That is inside the margin, so the present scan accepts 1031 if it reaches it before any other match, although the two are about one percent apart. Every measurement made in that unit then carries the same one percent error, with nothing to show for it.

The obvious repair is a purely relative margin, but that alone takes something away. Suppose a unit is listed at 0.00029088820867 and asked for as 0.0002908882. The difference is about 8.7e-12, which passes today. A relative margin of 2e-9 allows only about 5.8e-13 there and would refuse it. Rounded mid-range factors work now and have to go on working, so I keep the absolute margin as the base and adjust it only where the magnitude makes it unsuitable.

So factorTolerance starts from 1e-10. If 2e-9 of the listed factor is larger, that value is used, which takes effect above 0.05. If 1e-5 of the factor is smaller, that value is used instead, which takes effect below 1e-5. Between those two points the margin is exactly today's. No match made now is lost for a listed factor of 1e-5 or more, and only the tiny factors become stricter.

With the new lines the mile has a margin of about 3.2e-6, so 1609.347219 fits 9035 comfortably, and Prepare returns that entry and adds nothing. The statute mile at 1609.344 is still about 0.0032 away, a thousand times the margin, so the two miles do not blur. For 4.9E-9 against 1031 the margin shrinks to about 4.8e-14 and the 5.2e-11 difference is refused. Unless another angular unit is really that close, the request ends as a custom unit with its own factor, which is the honest answer.

The relative figure cannot be chosen freely. The Benoit yards, 0.9143992 and 0.9143992042898124, are only about 4.7e-9 apart in relative terms. As far as I can tell from the seeded factors, the A and B pairs are the tightest distinct neighbours, though a test should confirm that. At 2e-9 the margins around two such units do not overlap, and I want that constraint written next to the 9060 entry, where someone adding a unit will meet it.

A wider margin also makes the present rule of stopping at the first match unsafe. A program may have added its own linear unit at 1609.3472196. Today a request for exactly that factor passes over 9035, because the difference is about 9e-7, and reaches the program's unit. With the wider margin and the old loop it would stop at 9035. So nearestUnit keeps the qualifying entry with the smallest difference. On a tie the earlier entry stays, and an exact factor ends the scan, so list order still decides between units with identical factors.

Degenerate factors need some care. A zero factor gives a zero margin, and a strict comparison would then refuse a zero against a zero, which passes at present; repeated requests would keep adding units. Accepting a difference of exactly zero settles that. An infinite request gives an infinite difference, which is not less than the finite margin of a listed unit, and a NaN fails every comparison. Neither matches a finite unit, as is the case now. I take the margin from the listed factor rather than from the requested one for the same reason.

The second need is a way to ask without side effects. In this file Prepare is the route that resolves by type and factor, and when it fails it adds to the list. Code that only wants to know whether a factor is known has to risk growing shared data. ByFactor runs the same scan under the same lock and returns null when nothing fits. Giving Prepare a flag for this would change a public signature and make its result ambiguous, whereas a lookup beside ByEPSG and ByWKT follows the existing shape.

Once the scan is a helper, the flag and the nested branches in Prepare serve no purpose. The code and name lookup moves to findCandidate, which applies the same conditions: a code is tried only above zero, a name only when the code finds nothing and the raw WKT is not empty, and a candidate that fails unitMatches is dropped. Prepare then reads as a sequence in which each step runs only while the unit is still null.

I deliberately keep the fallback that takes the entry under the requested code even when its factor was refused. One can argue that returning a unit with a different factor is wrong, but it treats the code as the stronger evidence, and callers may depend on it. It is a separate decision from how close two factors have to be. The replacement through a nonzero MasterEPSG also remains the last step in Prepare, and unitAt goes on keeping entries with a positive one out of the scan.

Callers will notice some differences. Large factors that used to produce a custom unit now return a listed one, so a program that relied on the extra entry, or on its name, sees the listed unit instead. A request carrying a code may keep that entry where the factor used to be refused by a small amount. Tiny angular factors that were swallowed by a neighbour now get their own unit. These are the intended results, and the comments on both entries should say why the margin varies.

Tests should pin both ends: 1609.347219 resolves to 9035 with Count unchanged, and 4.9E-9 does not resolve to 1031. They should also ask for both Benoit yards by factor and expect 9050 and 9060, and add a unit at 1609.3472196 to check that an exact request returns it rather than 9035. For ByFactor I would check that a factor nothing matches returns null and leaves Count alone, and that the same request through Prepare still adds a custom unit once and finds it the second time.

@@ -6,8 +6,10 @@
  * another while the lock is held, so the same thread takes the lock again. Init clears the list
  * and seeds it in a fixed order: the EPSG table first, then common units that refer back to EPSG
  * codes by number. Prepare resolves a request by trying the code, then the canonical WKT, then a
- * scan by type and factor, and finally adds a custom unit; when the chosen entry has a nonzero
- * MasterEPSG, it returns the entry under that code instead.
+ * scan for the closest factor of the same type, and finally adds a custom unit; when the chosen
+ * entry has a nonzero MasterEPSG, it returns the entry under that code instead. ByFactor runs the
+ * same scan on its own and never adds anything. How close two factors must be depends on their
+ * magnitude; see factorTolerance.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -172,7 +174,20 @@
         }
 
         /// <summary>
+        /// <para>
         ///   Analyze definition and returns object based on its content.
+        /// </para>
+        /// <para>
+        ///   A unit found by code or name is used if its type and factor
+        ///   agree with the request. Otherwise the unit of the same type with
+        ///   the closest factor is used, provided that it is close enough
+        ///   to be the same unit written with fewer digits. If there is none,
+        ///   the unit with the requested code is used or, failing that,
+        ///   a custom unit is added to the list.
+        /// </para>
+        /// <para>
+        ///   Use ByFactor to search by type and factor without adding.
+        /// </para>
         /// </summary>
         /// <param name="_epsg">
         ///   EPSG number; zero if not known
@@ -200,11 +215,8 @@
             double _factor
         )
         {
-            // init_unit ends up true when neither the code nor the WKT lookup found a candidate,
-            // or when the candidate failed unitMatches; true triggers the scan below.
-            var    init_unit  = true ;
-            int    cs_cnt     = 0 ;
-
+            // Stays null until one of the steps below finds or adds a unit; each step runs only
+            // while it is still null.
             DRAROVEL_CSUnits unit = null ;
 
             // Everything the private helpers need travels in one state struct passed by ref, so a
@@ -221,70 +233,27 @@
             LockThread() ;
             try
             {
-                init_unit = true;
                 // The trimmed WKT is put into canonical form once; that form is what ByWKT
-                // searches for and what addCustomUnit stores. The emptiness test further down
+                // searches for and what addCustomUnit stores. The emptiness test in findCandidate
                 // checks the raw _wkt, not this value.
                 state.wkt = __Global.CanonicalWKT(LorlaRel.RTL.__Global.Trim(_wkt));
-                unit  = null;
-                // A code of zero or less skips the code lookup.
-                if (_epsg > 0)
+
+                // The unit under the requested code or name, if its type and factor agree.
+                unit = findCandidate(ref state, _epsg, _wkt);
+
+                // Otherwise the closest unit of the same type.
+                if (unit == null)
+                    unit = nearestUnit(ref state);
+
+                // When the scan finds nothing, the unit under the requested code is taken after
+                // all, even if findCandidate rejected it for its type or factor.
+                if (unit == null)
                     unit = ByEPSG(_epsg);
 
-                // The WKT lookup runs only when the code lookup found nothing, so a unit found by
-                // code is never replaced by a name match at this stage.
-                if (!LorlaRel.RTL.__Global.IsStringEmpty(_wkt) && (unit == null))
-                    unit = ByWKT(state.wkt);
-
-                if (unit != null)
-                {
-                    // A candidate is kept only if its type and factor also match. For example,
-                    // EPSG 9002 requested as Linear with factor 0.3048 keeps the foot entry, but
-                    // the same code requested with 0.3048006096 fails and falls through to the
-                    // scan.
-                    if (unitMatches(ref state, unit))
-                        init_unit = false;
-                    else
-                        init_unit = true;
-                }
-
-                if (init_unit)
-                {
-                    // simple search
-                    cs_cnt = Count() - 1;
-                    // The scan walks the list in index order and stops at the first match. With
-                    // code 0 and an empty WKT, a Linear request for 0.3048 passes millimetre,
-                    // centimetre and metre and stops at 9002; 9003 is never reached, and at about
-                    // 6.1e-7 off it would miss anyway.
-                    for (int i = 0; i <= cs_cnt; i++)
-                    {
-                        // unitAt yields null for entries whose MasterEPSG is above zero and for
-                        // entries that are not DRAROVEL_CSUnits; those are skipped.
-                        unit = unitAt(ref state, i);
-                        if (unit == null) continue ;
-
-                        // On a mismatch, unit is reset to null so that a loop ending without a
-                        // match leaves no result for the check below.
-                        if (unitMatches(ref state, unit))
-                            break;
-                        else
-                            unit = null;
-                    }
-
-                    if (unit == null)
-                    {
-                        // When the scan finds nothing, the unit under the requested code is taken
-                        // after all, even if unitMatches rejected it above. Only when this lookup
-                        // also yields null is a new unit added.
-                        unit = ByEPSG(_epsg);
-                        if (unit == null)
-                        {
-                            // The custom unit gets code -1 and the canonical WKT, or Custom_Unit
-                            // when that WKT is empty.
-                            unit = addCustomUnit(ref state);
-                        }
-                    }
-                }
+                // Only now is a new unit added. It gets code -1 and the canonical WKT, or
+                // Custom_Unit when that WKT is empty.
+                if (unit == null)
+                    unit = addCustomUnit(ref state);
 
                 // An entry with a nonzero MasterEPSG is replaced by the entry under that code. The
                 // scan never yields entries with a positive MasterEPSG, but the code and WKT
@@ -371,6 +340,49 @@
         }
 
         /// <summary>
+        /// <para>
+        ///    Search a Unit by its type and conversion factor.
+        /// </para>
+        /// <para>
+        ///    The unit with the closest factor is returned, provided that it is
+        ///    close enough to be the same unit written with fewer digits.
+        ///    If several units are equally close, the first one on the list is
+        ///    returned. Unlike Prepare, this method never adds a unit.
+        /// </para>
+        /// </summary>
+        /// <param name="_type">
+        ///   units type
+        /// </param>
+        /// <param name="_factor">
+        ///   to meter factor
+        /// </param>
+        /// <returns>
+        ///    object found or null if cannot be found.
+        /// </returns>
+        public virtual DRAROVEL_CSUnits ByFactor(
+            DRAROVEL_CSUnitsType _type,
+            double _factor
+        )
+        {
+            // The scan reads only the type, the factor and the list, so wkt and _symbol stay
+            // unset.
+            var state = new DRAROVEL_UnitsPrepare_State() ;
+            state._type   = _type ;
+            state._factor = _factor ;
+            state._obj    = this ;
+
+            LockThread() ; // force other threads to wait for a lock
+            try
+            {
+                return nearestUnit(ref state) ;
+            }
+            finally
+            {
+                UnlockThread() ;
+            }
+        }
+
+        /// <summary>
         ///    Search a Unit by WKT code.
         /// </summary>
         /// <param name="_wkt">WKT code</param>
@@ -434,14 +446,124 @@
 
         #region Private
         /// <summary>
-        /// Types must be equal and factors must differ by less than 1e-10 in absolute terms. With
-        /// no relative scaling, 1609.344 and 1609.3472186944375 differ by about 0.0032 and do not
-        /// match. Callers pass a non-null unit; a null one would throw when UnitsType is read.
+        /// Margin for two factors to count as equal, used as it stands for listed factors between
+        /// 1e-5 and 0.05.
+        /// </summary>
+        internal const double FACTOR_TOL_ABSOLUTE = 1.0E-10 ;
+
+        /// <summary>
+        /// Share of the listed factor allowed as margin when that is more than the absolute one.
+        /// It must stay below half the relative distance between the closest units in the table.
+        /// </summary>
+        internal const double FACTOR_TOL_RELATIVE = 2.0E-9 ;
+
+        /// <summary>
+        /// Largest share of the listed factor the margin may ever reach; it limits the absolute
+        /// margin for tiny factors.
+        /// </summary>
+        internal const double FACTOR_TOL_CEILING = 1.0E-5 ;
+
+        /// <summary>
+        /// Margin within which a requested factor is taken for the given listed factor. About
+        /// 3.2e-6 for a mile, 1e-10 for a degree and 4.8e-14 for a milliarc-second.
+        /// </summary>
+        internal static double factorTolerance(double _factor)
+        {
+            double magnitude = LorlaRel.RTL.__Global.Abs(_factor) ;
+            double result    = FACTOR_TOL_ABSOLUTE ;
+
+            // Large factors are often written with a fixed number of digits, so the rounding
+            // error grows with them.
+            if (magnitude * FACTOR_TOL_RELATIVE > result)
+                result = magnitude * FACTOR_TOL_RELATIVE ;
+
+            // For tiny factors the absolute margin would be a visible part of the factor itself.
+            if (magnitude * FACTOR_TOL_CEILING < result)
+                result = magnitude * FACTOR_TOL_CEILING ;
+
+            return result ;
+        }
+
+        internal static double factorDelta(ref DRAROVEL_UnitsPrepare_State _state, DRAROVEL_CSUnits unit)
+        {
+            return LorlaRel.RTL.__Global.Abs(unit.Factor - _state._factor) ;
+        }
+
+        /// <summary>
+        /// Types must be equal and factors must differ by less than factorTolerance allows for
+        /// the unit. 1609.344 and 1609.3472186944375 differ by about 0.0032 and do not match.
+        /// Callers pass a non-null unit; a null one would throw when UnitsType is read.
         /// </summary>
         internal static bool unitMatches(ref DRAROVEL_UnitsPrepare_State _state, DRAROVEL_CSUnits unit)
         {
-            var __result = (((unit.UnitsType == _state._type)) && ((LorlaRel.RTL.__Global.Abs(unit.Factor - _state._factor) < 0.0000000001)));
-            return __result;
+            if (unit.UnitsType != _state._type) return false ;
+
+            // The margin of a zero factor is zero, so an exact match is accepted separately.
+            double delta = factorDelta(ref _state, unit) ;
+            return (delta == 0) || (delta < factorTolerance(unit.Factor)) ;
+        }
+
+        /// <summary>
+        /// Looks the request up by code, then by name, and returns the unit only if its type and
+        /// factor match too.
+        /// </summary>
+        internal static DRAROVEL_CSUnits findCandidate(
+            ref DRAROVEL_UnitsPrepare_State _state,
+            int _epsg,
+            string _wkt
+        )
+        {
+            DRAROVEL_CSUnits result = null ;
+
+            // A code of zero or less skips the code lookup.
+            if (_epsg > 0)
+                result = _state._obj.ByEPSG(_epsg) ;
+
+            // The WKT lookup runs only when the code lookup found nothing, so a unit found by
+            // code is never replaced by a name match.
+            if (!LorlaRel.RTL.__Global.IsStringEmpty(_wkt) && (result == null))
+                result = _state._obj.ByWKT(_state.wkt) ;
+
+            // For example, EPSG 9002 requested as Linear with factor 0.3048 keeps the foot entry,
+            // but the same code requested with 0.3048006096 is rejected.
+            if ((result != null) && !unitMatches(ref _state, result))
+                result = null ;
+
+            return result ;
+        }
+
+        /// <summary>
+        /// Scans the whole list for the matching unit with the closest factor; null if no unit
+        /// matches. Callers hold the lock.
+        /// </summary>
+        internal static DRAROVEL_CSUnits nearestUnit(ref DRAROVEL_UnitsPrepare_State _state)
+        {
+            DRAROVEL_CSUnits result = null ;
+            double best   = 0 ;
+            int    cs_cnt = _state._obj.Count() - 1 ;
+
+            for (int i = 0; i <= cs_cnt; i++)
+            {
+                // unitAt yields null for entries whose MasterEPSG is above zero and for entries
+                // that are not DRAROVEL_CSUnits; those are skipped.
+                var unit = unitAt(ref _state, i) ;
+                if (unit == null) continue ;
+                if (!unitMatches(ref _state, unit)) continue ;
+
+                // Only a strictly closer unit replaces an earlier one, so list order decides
+                // between units with the same factor.
+                double delta = factorDelta(ref _state, unit) ;
+                if ((result == null) || (delta < best))
+                {
+                    result = unit ;
+                    best   = delta ;
+                }
+
+                // Nothing can be closer than an exact match.
+                if (best == 0) break ;
+            }
+
+            return result ;
         }
 
         internal static DRAROVEL_CSUnits unitAt(ref DRAROVEL_UnitsPrepare_State _state, int _index)
@@ -489,7 +611,8 @@
 
                 obj.AddAlias(-1 , "mm", 1025 );
                 // Angular factors are radians per unit, with 9101 radian at 1. A milliarc-second
-                // is π/648000000, about 4.848e-9.
+                // is π/648000000, about 4.848e-9. That is only some fifty times the absolute match
+                // margin, which is why factorTolerance narrows the margin for tiny factors.
                 obj.Add(1031 , "milliarc_second" , "msec" , DRAROVEL_CSUnitsType.Angular, 4.8481368110953594E-9);
 
                 obj.AddAlias(-1 , "0_001_seca", 1031);
@@ -576,6 +699,8 @@
 
                 obj.AddAlias(-1 , "lkUS" , 9034 );
 
+                // Rounded to six decimals this factor is 1609.347219, about 3.1e-7 away; the
+                // relative part of factorTolerance still resolves that to 9035.
                 obj.Add(9035 , "US_survey_mile" , "mi" , DRAROVEL_CSUnitsType.Linear, 1609.3472186944375);
 
                 obj.AddAlias(-1 , "mi_US" , 9035 );
@@ -680,6 +805,9 @@
 
                 obj.AddAlias(-1 , "lkBnA" , 9053 );
 
+                // The Benoit B units lie very close to their A counterparts: this yard and 9050
+                // (0.9143992) are about 4.7e-9 apart in relative terms. FACTOR_TOL_RELATIVE must
+                // stay below half of that to keep them distinct.
                 obj.Add(9060 , "British_yard_Benoit_1895_B" , "yd" , DRAROVEL_CSUnitsType.Linear, 0.9143992042898124);
 
                 obj.AddAlias(-1 , "yard" , 9060 );
@@ -1045,7 +1173,8 @@
         }
 
         /// <summary>
-        /// Carries Prepare's request into the static helpers; _obj is both the list searched and
+        /// Carries a request from Prepare or ByFactor into the static helpers; ByFactor leaves wkt
+        /// and _symbol unset, as the scan does not read them. _obj is both the list searched and
         /// the list addCustomUnit adds to.
         /// </summary>
         internal struct DRAROVEL_UnitsPrepare_State
